When two structures in the default settings share a number, the structure number checklist of the single order report shows only the name that sorts first. The user ticks "Floors (#3)" without seeing that number 3 also stands for "Walls". The entry should show every distinct name behind its number, still as one entry per number. Entries for unshared numbers and the duplicate message should keep their present text.

The options delegate walks the structures in name order and fills structureOptions, which is keyed by structure number. The first structure with a given number stores its label. A later one with the same number goes to the else branch, where its label is used only for the duplicate message. The option is the number itself, so a tick on it cannot mean one structure and not the other. The label claims otherwise, because it carries a single name. The duplicate message does name both structures, but the checklist entry stays misleading.

Take structures 3 "Walls", 3 "Floors" and 5 "Doors". Sorted by name they arrive as Doors, Floors, Walls. Today the result is 5 mapped to "Doors (#5)" and 3 mapped to "Floors (#3)", and "Walls" appears nowhere among the options. With the new lines, 5 still gives "Doors (#5)" while 3 gives "Floors, Walls (#3)". The message arguments remain "Floors (#3)" and "Walls (#3)".

I considered giving each structure its own entry, but the dictionary key is the number, so two entries for number 3 cannot exist without a different key. The saved selection probably rests on those numbers, so I leave the key alone and change only the text. Appending the second name straight to the stored label would be shorter, but the number sits at the end of that label, and the message reads its first argument from the same place. A third structure would then be reported against an already combined label. So I keep the plain names per number in a separate dictionary, build the message's first argument from the first name in that list, and rebuild the label from the whole list.

Three structures sharing a number, say "Floors", "Walls" and "Windows" on 3, end up as "Floors, Walls, Windows (#3)", and the message arguments still pair "Floors (#3)" with each later one, as now. Two structures that share both name and number should not read "Walls, Walls (#3)", so a name joins the list only when it is not there yet. The message is still built in that case, since the settings do hold a duplicate. Names that differ only in letter case count as different and both appear. Assigning to an existing key adds no second entry for the number.

Several other report settings classes derive from SingleOrderReportSettings, so they get the fuller label too wherever they use this option list, which is what I want. It still has to be checked that nothing compares the label text instead of the number. A test should pin down the combined label for two and three structures, the single name for an exact repeat, the untouched label for an unshared number, and the message arguments for the three-way case. The comments saying that the first name keeps the slot and that a duplicate is dropped become false, so I reword them.

@@ -85,30 +85,44 @@
                 // opens a fresh data context on each call, so the options follow the current
                 // default snapshot.
                 var structureOptions = new System.Collections.Generic.Dictionary<int, string>();
+
+                // The distinct names behind each structure number, in sorted order.
+                var structureNames = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<string>>();
                 using (var dataContext = Services.Get<ISalesDataContext>())
                 {
-                    // Entries are sorted by name before the duplicate check. When two structures
-                    // share a number, the one whose name sorts first keeps the slot.
+                    // Entries are sorted by name before the duplicate check. When structures share
+                    // a number, they share one option that lists their names in this order.
                     foreach (var structure in dataContext.TransactionSettingsSnapshotRepository
                         .GetDefaultSettingsSnapshot()
                         .StructureNumbers
                         .Select(o => new {Number = o.Number, Name = o.Name}).OrderBy(o => o.Name))
                     {
-                        // Each label shows the name and the number, so structure 3 named "Walls"
-                        // becomes "Walls (#3)".
+                        // A single structure is shown by its name and number, so structure 3 named
+                        // "Walls" becomes "Walls (#3)".
                         var structureName = $"{structure.Name} (#{structure.Number})";
                         if (!structureOptions.ContainsKey(structure.Number))
                         {
                             structureOptions.Add(structure.Number, structureName);
+                            structureNames.Add(structure.Number, new System.Collections.Generic.List<string> { structure.Name });
                         }
                         else
                         {
                             // It is not intuitive for user why it shows duplicate settings,
                             // we need to notice the user that this setting contains duplicate structure numbers and therefore unexpected behaviour may occur.    
-                            var existStructureName = structureOptions[structure.Number];
+                            var names = structureNames[structure.Number];
+                            var existStructureName = $"{names[0]} (#{structure.Number})";
 
-                            // A duplicate is never added. If "Floors (#3)" is already stored, a
-                            // later "Walls (#3)" produces a message naming both and is dropped.
+                            // Ticking the option selects the number and so every structure that
+                            // has it. The label therefore names them all, each name once.
+                            if (!names.Contains(structure.Name))
+                            {
+                                names.Add(structure.Name);
+                                structureOptions[structure.Number] = $"{string.Join(", ", names)} (#{structure.Number})";
+                            }
+
+                            // A duplicate never gets an option of its own. If "Floors (#3)" came
+                            // first, a later "Walls (#3)" produces a message naming both, and the
+                            // shared option becomes "Floors, Walls (#3)".
                             var errorMessage = string.Format(
                                 Tomers.WPF.Localization.LanguageDictionary.Current.Translate<string>("Loc.Sales.ReportSettings.SettingsContainIdenticalStructureNumbersFormat", "Text", "Settings contain identical structure numbers: {0} and {1}!"),
                                 existStructureName, structureName);
